An exit elevator completes the level whenever W is pressed while its doors are open, wherever the player happens to be. Any collider in its trigger opens the doors, so an enemy or loose object standing in it lets the player finish the level from across the map. Every exit elevator in the scene also listens separately. After the first W, anything that enters reopens the doors, and a second W then looks for a player that has already been hidden. Leaving should need the player inside that elevator, should happen only once, and should keep the doors shut afterwards.

Right now the exit branch of Update fires on three conditions: W was pressed this frame, Open is true, and the elevator is not an entrance. Open is set by OnTriggerEnter2D for any collider at all. Apart from the W branch itself, it is cleared only when the inside counter drops back to zero in OnTriggerExit2D. Nothing ties the W press to the player being inside this particular elevator. Nothing stops the sequence from running a second time either.

The first problem is where the player can be. Suppose an enemy walks into the exit elevator and stays there. The counter is 1 and Open is true. The player is somewhere else in the level and presses W, which in a platformer may well be a jump or climb key. The present condition passes, the player is hidden, MonkaS shows, and three seconds later GameManager.instance.LevelComplete runs. If a scene holds more than one exit elevator, every open one passes the same check on the same frame, because each instance reads the keyboard on its own.

The second problem comes after the press. The branch sets Open to false, but OnTriggerEnter2D sets it back to true the next time anything enters. A second W press then calls GameObject.FindGameObjectWithTag("Player") again. That lookup does not find inactive objects, so it probably returns null, and the SetActive call throws before anything else happens. Even setting the crash aside, the doors swing open on a hidden player while the completion coroutine is still waiting, which looks wrong.

My fix tracks who is inside, not only how many. In OnTriggerEnter2D and OnTriggerExit2D I check whether the collider carries the "Player" tag, the same tag the file already uses to find the player. I keep a playerInside flag that the W branch requires. I keep the inside counter exactly as it is, so the doors still open for anything in the trigger and close only when the last collider leaves. That behaviour looks intentional, and the header comment describes it. I tighten only what W does.

I also considered closing the doors to everything but the player. That changes how the level looks and plays beyond this bug, so I stay with the narrower rule: anyone can open the doors, but only the player standing inside can leave through them.

For the once-only part I add a leaving flag. The W branch sets it first and also requires it to be false. OnTriggerEnter2D only sets Open when leaving is false. With that, a second press cannot start another coroutine and cannot reach the null lookup, and the doors stay shut once the player has pressed W. I set the flag before hiding the player for a reason. Deactivating the player's object may fire OnTriggerExit2D for its collider, since 2D physics sends exit callbacks on disable by default. That exit clears playerInside and decrements the counter, and by then leaving is already true, so the result is the same either way.

The tag check assumes the collider that enters the trigger sits on the object tagged "Player" and not on an untagged child. That is probably true, since the file finds the player by that tag and hides that same object, but it is worth checking on the player prefab. If the collider turned out to be on a child, W would simply never fire, and a playtest would show that straight away.

Entrance elevators are untouched. Both trigger callbacks still do nothing when EnteranceElevator is set, and LevelEnterance and its coroutine are unchanged. The door lerp in Update is unchanged, and so is the three-second wait before LevelComplete. The only behaviour a caller would notice is the intended one: W works only with the player inside, works only once per elevator, and nothing reopens the doors after it. The class keeps its public fields and methods, so the scene builder that sets EnteranceElevator and MonkaS, and GameManager's FindObjectsOfType lookup, work as before. I also update the header comment, which currently says pressing W while the doors are open is enough.

Here are two cases, before and after. First, an enemy stands in the trigger while the player is elsewhere and presses W. Today inside is 1, Open is true, and the level completes after three seconds. With the change, playerInside is false, nothing happens, and the doors stay open for the enemy. Second, the player stands in the elevator with an enemy, presses W, the enemy steps out and back in, and the player presses W again. Today the re-entry sets Open to true and the second press throws on the null player. With the change, leaving is true, so Open stays false and the second press is ignored.

A test should pin down several things. W does nothing while only a non-player collider is inside. W starts exactly one completion when the player is inside. Trigger entries after that keep Open false. The doors still close when the counter returns to zero. Finally, an entrance elevator ignores W and its triggers entirely, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs level entry and exit elevators, chosen by EnteranceElevator. An exit elevator opens while
- * something is in its trigger, and pressing W while it is open hides the player, shows MonkaS and
- * after three seconds reports completion to GameManager. An entrance elevator starts when
+ * something is in its trigger. Pressing W while it is open and the player is inside hides the
+ * player, shows MonkaS and after three seconds reports completion to GameManager. This happens
+ * only once, and the doors stay shut from then on. An entrance elevator starts when
  * GameManager's scene-load handler calls LevelEnterance, which plays a timed sequence and then
  * hands the camera back to the player.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     int inside;
 
+    /// <summary>
+    /// Whether the player's collider is currently in the trigger. Only then does W take the
+    /// player out of the level.
+    /// </summary>
+    bool playerInside;
+
+    /// <summary>
+    /// Set once the player has stepped in and pressed W. From then on the doors stay shut and
+    /// the level is reported complete only once.
+    /// </summary>
+    bool leaving;
+
     private void Update()
     {
         // The doors slide toward local x of ±2 when open and 0 when closed, easing at rate 4 per
@@ -29,8 +42,10 @@
         DoorR.transform.localPosition = Vector3.Lerp(DoorR.transform.localPosition, new Vector3(Open ? 2 : 0, 0, 0), 4f * Time.deltaTime);
         DoorL.transform.localPosition = Vector3.Lerp(DoorL.transform.localPosition, new Vector3(Open ? -2 : 0, 0, 0), 4f * Time.deltaTime);
 
-        if(Input.GetKeyDown(KeyCode.W) && Open && !EnteranceElevator)
+        if(Input.GetKeyDown(KeyCode.W) && Open && playerInside && !leaving && !EnteranceElevator)
         {
+            // Only the elevator the player stands in reacts, and only the first time.
+            leaving = true;
             GameObject.FindGameObjectWithTag("Player").SetActive(false);
             MonkaS.SetActive(true);
             Open = false;
@@ -50,7 +65,15 @@
         if (!EnteranceElevator)
         {
             inside++;
-            Open = true;
+            if (other.CompareTag("Player"))
+            {
+                playerInside = true;
+            }
+            // Once the player has left through this elevator nothing reopens it.
+            if (!leaving)
+            {
+                Open = true;
+            }
         }
     }
 
@@ -88,10 +111,17 @@
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        // Closes only when the last thing inside leaves.
-        if (!EnteranceElevator && --inside == 0)
+        if (!EnteranceElevator)
         {
-            Open = false;
+            if (other.CompareTag("Player"))
+            {
+                playerInside = false;
+            }
+            // Closes only when the last thing inside leaves.
+            if (--inside == 0)
+            {
+                Open = false;
+            }
         }
     }
 }
